A file store can report how many files it holds, and it has a limit on how many it should hold, but nothing relates the two. Code that wants to know whether another file still fits must fetch the limit from the configuration and do the subtraction itself, including the case where the store is already over its limit. The store should say how many more files fit, never a negative number, and whether a given number of new files fits, rejecting a negative number as an argument error. Answers must follow the limit as currently configured. Existing counts, logging and construction stay unchanged.

The store manager already knows both halves of the answer. `FileCount` logs and returns `bundles.Count`, and the `Configuration` object beside it carries `MaxFileCount`. What is missing is the relation between them. Anyone who wants to know whether the next write still fits has to read the limit through `Configuration`, read the count, subtract, and remember what a negative result means. That is a small calculation, but it belongs next to the two values and not in each caller.

The simplest useful form is a property giving the remaining number of files, `RemainingFileCount`, and a question built on it, `HasRoomFor`, for code that is about to add one or several files. I could offer only a flag for a full store, but that would not help someone with three files to add and room for two. With the number as the base, the yes or no answer is one comparison, and the arithmetic lives in one place.

The tempting shortcut is to store the limit when the constructor receives it. That would be wrong here. The header says that subclasses adjust the configuration after the constructor has filled it, and names the settings and tombstone stores as changing `MaxFileCount`. A stored copy would keep the constructor's value, which is one file when the optional arguments are left out, and would be wrong for exactly those stores. So I read `Configuration.MaxFileCount` each time the remaining number is requested, and I say so in the comments, because the reason is easy to lose later.

Take a store whose limit is 5 and which holds 3 files. Today `FileCount` gives 3 and the rest is up to the caller. With the new members `RemainingFileCount` gives 2, `HasRoomFor(2)` is true and `HasRoomFor(3)` is false. For a store left at the one-file limit that already has its file, `FileCount` gives 1 as before, the remaining number is 0 and `HasRoomFor(1)` is false.

Being over the limit needs care. If the limit is lowered to 2 while 3 files are present, plain subtraction gives -1, which means nothing as a number of files to add. I clamp it at 0 with `Math.Max`. Asking about zero new files then still answers true, which is sensible because adding nothing never makes matters worse. A negative argument is a different thing: it can only be a mistake in the caller, and letting it through would always answer true. I throw `ArgumentOutOfRangeException` for it before the count is read.

The result is a snapshot. Another thread may add a file between the answer and the write, so `HasRoomFor` reserves nothing and its comment has to say that. Making it a reservation would mean locking around the store's own writes, which is far more than this need justifies. Each question also goes through `FileCount`, so it produces the usual file count log entry. I accept that, since it keeps a single path for counting and leaves the entry's text alone.

Four stores in each of the two libraries derive from a class of this name, and those built on this one inherit the new members without touching their constructors. The constructor's parameters stay as they are, so existing calls bind as before. One point still has to be checked: whether any store uses a limit of zero to mean no limit. With my arithmetic zero means no room at all, which is the plain reading of the name.

Tests should pin down a store below its limit, exactly at it and above it, with the last giving 0 and not a negative number. They should change `MaxFileCount` after construction and expect the remaining number to follow. For `HasRoomFor` the boundary matters most: exactly the remaining number fits and one more does not, zero fits even in a full store, and -1 throws. A final check that `FileCount` returns the same value as before covers existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Base for file stores that pairs one StoreConfiguration with the Store built on it. The
  * constructor fills the configuration from its arguments before creating the Store. Subclasses
- * then adjust it, as the settings and tombstone stores do with MaxFileCount.
+ * then adjust it, as the settings and tombstone stores do with MaxFileCount. The room left in the
+ * store is therefore worked out from the configuration on every read, never from the constructor
+ * argument.
  */
 using System;
 using Nokia.InAppAnalytics.Internal.Logging;
@@ -17,7 +19,8 @@
         #region Constructor
         /// <summary>
         /// Without the optional arguments, the template parameter is null and the limit is one
-        /// file.
+        /// file. RemainingFileCount and HasRoomFor measure against that limit until a subclass
+        /// changes it.
         /// </summary>
         public DataStoreManager(string directory, string searchFormat,
                                           string templateFormat,
@@ -49,8 +52,22 @@
         }
 
         /// <summary>
+        /// Number of files that can still be added before MaxFileCount is reached. This is zero,
+        /// never negative, when the store already holds as many files as the limit or more.
+        /// </summary>
+        public int RemainingFileCount
+        {
+            get
+            {
+                // The limit is read here and not kept, since subclasses set it after construction.
+                return Math.Max(0, Configuration.MaxFileCount - FileCount);
+            }
+        }
+
+        /// <summary>
         /// The setter is private, but the configuration object stays mutable;
-        /// AnalyticsTombstoneStore changes its TemplateParameter for each file.
+        /// AnalyticsTombstoneStore changes its TemplateParameter for each file, and a change to
+        /// its MaxFileCount shows in RemainingFileCount at once.
         /// </summary>
         internal StoreConfiguration Configuration {get; private set;}
         internal Store Cache {get; private set;}
@@ -66,5 +83,23 @@
             }
         }
         #endregion //Properties
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the given number of new files fits within MaxFileCount next to the files
+        /// already stored. The answer is a snapshot: it reserves nothing, and another thread may
+        /// add files before the caller does.
+        /// </summary>
+        /// <param name="newFileCount">Number of files to add; zero always fits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">newFileCount is negative.</exception>
+        public bool HasRoomFor(int newFileCount)
+        {
+            if (newFileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("newFileCount");
+            }
+            return newFileCount <= RemainingFileCount;
+        }
+        #endregion //Methods
     }
 }
